The text-extraction path parser only recognises a ZIP inner entry when a forward slash follows ".zip". A Windows-style path such as C:\data\Old.zip\folder\file.txt is therefore treated as one plain file path, and opening it fails because no such file exists. The parser also accepts outer paths that have no archive name at all, such as ".zip/readme.txt" or "/.zip/x". A backslash after the extension should split the path just like a forward slash. Paths with no real file name in front of ".zip" should be rejected with the existing "missing the archive name" message.

Today `TryParse` trims the requested path and looks for the literal marker ".zip/" with an ordinal, case-insensitive `IndexOf`. It takes everything up to and including ".zip" as `OuterPath` and everything after the slash as `ArchiveEntryPath`. The doc comment on the constant says it plainly: only forward slashes match. On Windows, users and the model itself are just as likely to write a backslash after the archive name, because the rest of the path is backslash-separated.

Take "C:\data\Old.zip\folder\file.txt". The `IndexOf` returns -1, so the parser returns a path with `OuterPath` equal to the whole string and no entry. The file-tool executor then probably resolves that whole string with `Path.GetFullPath` and fails to find a file. Among these mixed forms, only one with a forward slash right after the extension, such as "C:\data\Old.zip/folder\file.txt", works today. `NormalizeArchiveEntryPath` already turns backslashes inside the entry into forward slashes, so the only gap is the boundary detection itself.

The second weakness is the outer-path check. The comment above it admits that because ".zip" is always kept, `string.IsNullOrWhiteSpace(outerPath)` can never be true. The "missing the archive name" message is therefore unreachable. ".zip/readme.txt" parses to outer ".zip" and entry "readme.txt", and "/.zip/x" parses to outer "/.zip". Neither names an archive file in any meaningful way. Once backslashes split too, "C:\data\ .zip\x" would join that list. The validation the class claims to do should actually happen, and the existing message already describes this case, so I keep its text unchanged.

I considered widening the constant into two markers, ".zip/" and ".zip\", and taking the smaller non-negative index of two `IndexOf` calls. That works, but it needs awkward min-of-two-results logic. It also repeats the ".zip" text, and the hard-coded `+ 4` would stay tied to a string it no longer matches. I would rather keep one `ZipExtension` constant of ".zip" and scan for it. At each hit I check whether the next character is a forward slash or backslash, and if not I move on one character and search again. This keeps the "first match wins" rule the comment promises, across both slash kinds at once. It also removes the magic 4: the split index becomes the marker index plus `ZipExtension.Length`, the entry starts one past that, and a single separator character is always dropped.

The scan lives in its own private method, `FindArchiveMarkerIndex`, which returns the index of ".zip" or -1. `TryParse` keeps its shape: the -1 branch still builds a plain path with only `RequestedPath` and `OuterPath`. A tiny `IsArchiveEntrySeparator` helper states in one place which characters end the outer path. `IndexOf(string, int, StringComparison)` keeps the ordinal, case-insensitive matching, so ".ZIP\" splits just as ".ZIP/" does now.

For the archive-name check I add `HasArchiveFileName`. It takes the position where ".zip" begins and returns false if that is at or before zero. Otherwise it finds the last '/', '\\' or ':' before that position with `LastIndexOfAny`. It then requires the text between that separator and the extension to be non-blank. Including the colon means a drive-relative "C:.zip\x" counts as nameless. That seems right, because nobody means a file literally called ".zip" there. The `nameEnd <= 0` guard matters: `LastIndexOfAny` with a start index of -1 would throw, and a bare ".zip" outer path has to be rejected anyway.

Walking ".zip/readme.txt" through the new code: the scan finds ".zip" at index 0 followed by '/', so the outer path is ".zip". `HasArchiveFileName` computes `nameEnd` as 0 and returns false. The caller gets "The ZIP path is missing the archive name before the inner entry path." Today the same input succeeds with outer ".zip".

For "C:\data\Old.zip\folder\file.txt", ".zip" is at index 11 and index 15 holds a backslash. The outer path is "C:\data\Old.zip" and the raw entry is "folder\file.txt", which normalises to "folder/file.txt". The name between the last backslash and the extension is "Old", so the path passes.

Some behaviour has to stay exactly as it is. "Old.zip/folder/file.txt" still gives "Old.zip" and "folder/file.txt". "a.zip/b.zip/c.txt" still gives outer "a.zip" and entry "b.zip/c.txt". A bare "Old.zip" is still not an archive path, because the scan needs a character after the extension. "Old.zip/" and "Old.zip//" still reach the inner-entry check and fail with the existing "missing the inner entry path" message, and "Old.zip\" now fails the same way. A path like "Old.zipper/x.zip\y.txt" now skips the first ".zip", because 'p' follows it, and splits at the second one. The old search would have returned -1 for it because ".zip/" never occurs. The check order stays the same: the outer name is validated before the entry.

The public surface does not move. `TryParse`, `NormalizeArchiveEntryPath` and the four properties of `TextExtractionRequestPath` keep their signatures. `TextExtractionToolExecutorBase` calls `TryParse` with the requested target. The Outlook and task-pane executors read `OuterPath` and `ArchiveEntryPath` from the result, so they get the benefit without changes. Only the private constant is renamed, and the new separator array is a private static field.

There is one behavioural consequence I accept. A real directory whose name ends in ".zip", addressed with backslashes, will now be read as an archive boundary. That is exactly how a forward-slash path to such a directory is treated today. The parser has never touched the file system and should not start now, so the ambiguity stays symmetric across slash kinds rather than depending on which one the user typed.

The comments need care. The summary on the old constant says only forward slashes match, and the comment above the split explains the literal 4. The comment above the outer check says ".zip/x" still passes. All three become false, so I rewrite them to describe the new rules, and I extend the first-match comment with the backslash example. The new helpers get short summaries in the same style, with concrete example paths.

Tests should pin down several cases. The backslash split and the mixed-slash split must both work, along with upper-case ".ZIP\". The entry must normalise to forward slashes. ".zip/x", "/.zip/x" and "C:.zip\x" must be rejected with the archive-name message. A bare "Old.zip" must stay a plain path. "Old.zip\" must fail with the inner-entry message. A ".zipper" segment before a real archive marker must be skipped. The existing forward-slash cases must keep their current results.

@@ -48,10 +48,17 @@
     public static class TextExtractionRequestPathParser
     {
         /// <summary>
-        /// The trailing slash means a bare "Old.zip" with no inner path is not treated as an
-        /// archive path. Only forward slashes match here.
+        /// The extension that ends the outer archive path. It only counts as an archive marker
+        /// when a forward slash or a backslash follows it, so a bare "Old.zip" with no inner
+        /// path is not treated as an archive path.
         /// </summary>
-        private const string ZipWithInnerMarker = ".zip/";
+        private const string ZipExtension = ".zip";
+
+        /// <summary>
+        /// Characters that end the directory part of the outer path, used to find the archive
+        /// file name in front of the ".zip" extension.
+        /// </summary>
+        private static readonly char[] OuterPathNameSeparators = { '/', '\\', ':' };
 
         public static bool TryParse(string requestedPath, out TextExtractionRequestPath parsedPath, out string validationMessage)
         {
@@ -66,8 +73,9 @@
 
             string normalizedRequestedPath = requestedPath.Trim();
             // The first match wins, so "a.zip/b.zip/c.txt" gives outer "a.zip" and entry
-            // "b.zip/c.txt". Matching ignores case, so ".ZIP/" splits too.
-            int zipMarkerIndex = normalizedRequestedPath.IndexOf(ZipWithInnerMarker, StringComparison.OrdinalIgnoreCase);
+            // "b.zip/c.txt". Matching ignores case, so ".ZIP/" splits too, and either slash may
+            // follow the extension, so "C:\data\Old.zip\folder\file.txt" splits as well.
+            int zipMarkerIndex = FindArchiveMarkerIndex(normalizedRequestedPath);
             if (zipMarkerIndex < 0)
             {
                 parsedPath = new TextExtractionRequestPath
@@ -78,13 +86,14 @@
                 return true;
             }
 
-            // The 4 keeps ".zip" on the outer path and drops the slash; for
-            // "Old.zip/folder/file.txt" at index 3 this gives "Old.zip".
-            string outerPath = normalizedRequestedPath.Substring(0, zipMarkerIndex + 4).Trim();
-            string archiveEntryPath = normalizedRequestedPath.Substring(zipMarkerIndex + ZipWithInnerMarker.Length).Trim();
-            // Because ".zip" is always kept, this check fails only if the outer path is blank, so
-            // "/.zip/x" or ".zip/x" still pass with outer "/.zip" or ".zip".
-            if (string.IsNullOrWhiteSpace(outerPath))
+            // The extension stays on the outer path and the single separator after it is
+            // dropped; for "Old.zip/folder/file.txt" at index 3 this gives "Old.zip".
+            int separatorIndex = zipMarkerIndex + ZipExtension.Length;
+            string outerPath = normalizedRequestedPath.Substring(0, separatorIndex).Trim();
+            string archiveEntryPath = normalizedRequestedPath.Substring(separatorIndex + 1).Trim();
+            // The outer path always ends in ".zip", so what matters is whether a real file name
+            // stands before it; "/.zip/x", ".zip/x" and "C:\data\ .zip\x" are rejected.
+            if (!HasArchiveFileName(outerPath))
             {
                 validationMessage = "The ZIP path is missing the archive name before the inner entry path.";
                 return false;
@@ -109,6 +118,49 @@
         }
 
         /// <summary>
+        /// Returns the index of the first ".zip" (in any case) that is directly followed by a
+        /// forward slash or a backslash, or -1 when the path names no archive entry.
+        /// </summary>
+        private static int FindArchiveMarkerIndex(string path)
+        {
+            int searchStart = 0;
+            while (searchStart < path.Length)
+            {
+                int extensionIndex = path.IndexOf(ZipExtension, searchStart, StringComparison.OrdinalIgnoreCase);
+                if (extensionIndex < 0)
+                {
+                    return -1;
+                }
+
+                int separatorIndex = extensionIndex + ZipExtension.Length;
+                if (separatorIndex < path.Length && IsArchiveEntrySeparator(path[separatorIndex]))
+                {
+                    return extensionIndex;
+                }
+
+                searchStart = extensionIndex + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the outer path holds a non-blank file name in front of its ".zip"
+        /// extension, e.g. "C:\data\Old.zip" but not "/.zip" or "C:.zip".
+        /// </summary>
+        private static bool HasArchiveFileName(string outerPath)
+        {
+            int nameEnd = outerPath.Length - ZipExtension.Length;
+            if (nameEnd <= 0)
+            {
+                return false;
+            }
+
+            int nameStart = outerPath.LastIndexOfAny(OuterPathNameSeparators, nameEnd - 1) + 1;
+            return !string.IsNullOrWhiteSpace(outerPath.Substring(nameStart, nameEnd - nameStart));
+        }
+
+        /// <summary>
         /// Returns null for blank input; otherwise gives forward slashes with no leading slash,
         /// e.g. " \\folder\\file.txt " becomes "folder/file.txt".
         /// </summary>
@@ -129,5 +181,13 @@
             // becomes "x".
             return normalizedPath.Trim();
         }
+
+        /// <summary>
+        /// Both slash kinds may separate the archive name from the inner entry path.
+        /// </summary>
+        private static bool IsArchiveEntrySeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
     }
 }
